ImageError lets C# callers test for only some of its cases. ModelNotFound through SourceImageInvalid have Is* properties. The two model-not-loaded cases and the GenerationFailed, CaptionFailed, UnsupportedImageFormat, OutputDirectoryMissing and VideoNotSupported cases have none. The code tells callers to read Tag for those, which means hard-coding case numbers that nothing in the public surface documents. Every case should have its own test. Each error should also report its case name, so callers can log or dispatch on it without knowing numbers. Equality, ordering, hashing and the existing properties must behave exactly as before.

ImageError is shaped like an F# union. It has an internal `_tag` and a public `Tag`, and two shared instances are built with the case numbers 8 and 9. A run of New* factories each returns a nested subclass. Next to the first eight factories sit IsModelNotFound through IsSourceImageInvalid, which compare Tag against 0 to 7. The doc comment on IsModelNotFound admits the gap outright: Is* properties exist only for cases 0 to 7, and for the others you read Tag.

That advice is weak for a C# caller. The `_tag` comment says the factory cases beyond 7 use 10 to 14, but the factories alone do not say which number goes with GenerationFailed and which with VideoNotSupported. That mapping belongs to the subclasses. Even where the number is known, writing `error.Tag == 12` in caller code ties that code to an ordering it has no business knowing. Program.cs already casts an error to `Types.ImageError.InvalidDimensions`, and Diffusion.cs raises errors through the factories. Callers plainly branch on cases, and half the cases give them nothing safe to branch with.

I want two things. The first is an Is* property for every case not yet covered: IsCaptionModelNotLoaded, IsDiffusionModelNotLoaded, IsGenerationFailed, IsCaptionFailed, IsUnsupportedImageFormat, IsOutputDirectoryMissing and IsVideoNotSupported. The second is a read-only CaseName string that gives the case's name for every error. Logging and simple string dispatch then need neither numbers nor casts. Both serve one purpose: telling ImageError cases apart from C# without magic numbers.

For the two data-less cases, a tag test is the right implementation. The only evidence about them is the pair of field initialisers, `new ImageError(8)` and `new ImageError(9)`, so IsCaptionModelNotLoaded is `Tag == 8` and IsDiffusionModelNotLoaded is `Tag == 9`. I considered a reference comparison against the shared fields instead. The tag test is better because it also holds for any other instance built internally with those numbers, and it matches how the existing Is* properties work.

For the five later factory cases I deliberately do not compare Tag against a number. I would have to guess which of 10 to 14 each one carries, and a wrong guess would produce a property that silently answers for the wrong case. The subclass identity is certain, because each factory plainly does `new ImageError.GenerationFailed(...)` and so on. So those properties are type tests, such as `this is ImageError.GenerationFailed`. This is also robust if the numbering ever shifts. The earlier eight keep their tag tests untouched, since their numbers are given in this file and changing them is not asked for.

CaseName is a chain of conditionals over the Is* properties, taking cases 0 to 9 by number and then the five later factory cases in factory order. It therefore agrees with them by construction, and there is no second table of names and numbers to drift out of step. I thought about a switch on `_tag`, but it has the same unknown-mapping problem for 10 to 14. A switch on runtime type fails for the two shared instances, which are plain ImageError objects with no subclass. Building on the Is* properties covers both kinds of case uniformly.

One edge is an instance that matches no case. That can only come from the internal constructor with some stray number, since outside code gets instances only from the factories or the shared fields. CaseName returns "Unknown" for it rather than throwing. A property used for logging should not blow up, and the value is never produced by anything public.

Some worked values follow. `NewGenerationFailed("out of memory")` today gives false for all eight existing Is* properties, and its Tag is some number the caller has to know. After the change, IsGenerationFailed is true, every other Is* is false, and CaseName is "GenerationFailed". The shared `_unique_CaptionModelNotLoaded` has Tag 8 both before and after. Before, there is no property to ask. After, IsCaptionModelNotLoaded is true, IsDiffusionModelNotLoaded is false, and CaseName is "CaptionModelNotLoaded". `NewInvalidSteps(0)` still reports IsInvalidSteps as true through `Tag == 5`, and now also reports CaseName "InvalidSteps".

Nothing else about the type moves. The new members are computed properties with no backing fields. The `[Serializable]` layout of `_tag` and the subclasses' data is the same, so no saved or transmitted form changes. CompareTo still orders by `_tag` first and hands same-tag pairs to the Types helpers. Equals still checks `_tag` before calling the field helper, and GetHashCode still goes straight to Types.ImageErrorGetHashCode. None of these read the new properties. The Tag property, the factories and the existing Is* properties keep their names and bodies, so everything that compiles against ImageError today compiles the same way.

The comments need mending where they become false. The IsModelNotFound doc claiming Is* exists only for 0 to 7 has to go. It will instead say that the first eight read Tag directly. The factory comment saying "the Is* property assumes that subclass stores the matching case number" is now true only for cases 0 to 7, so I narrow it and note that the later factory cases test the subclass itself. The `_tag` doc and the file header each gain a sentence pointing callers to the Is* properties and CaseName instead of raw numbers. A new doc comment on IsGenerationFailed explains why the five later cases use type tests.

There are two placement choices. The two data-less Is* properties go directly under the shared fields whose numbers they rely on. The five type-test properties each go right after their factory, mirroring how the first eight are laid out. CaseName sits after Tag, because it is the readable counterpart to that number.

A test should build one error through every factory, plus the two shared instances. For each one it should assert that exactly one of the fifteen Is* properties is true and that CaseName equals the expected case name. That pins down both the type tests and the 8/9 tag tests, and it catches any case that two properties both claim. A second check should confirm that equality, CompareTo and GetHashCode results for a few pairs are unchanged: two GenerationFailed errors with the same reason, and a GenerationFailed against an InvalidSteps. That shows the additions left the structural members alone.

I am not adding public static accessors for the shared instances, nor named constants for the case numbers. Either could collide with members defined in the other partial parts of ImageError, which probably declare the nested subclasses. Neither is needed to tell cases apart once every case has its own test.

@@ -4,7 +4,8 @@
  * error union. Each type gets value equality, ordering and hashing in the shape F# gives records
  * and unions, so they can be compared, sorted and used as keys from both C# and F#. Several
  * members pass the work to static helpers on Types. ImageError's helpers take over only once both
- * operands are known to carry the same case number.
+ * operands are known to carry the same case number. Every ImageError case has its own Is* test and
+ * a CaseName, so callers can tell cases apart without relying on case numbers.
  */
 using System;
 using System.Collections;
@@ -391,7 +392,8 @@
         {
             /// <summary>
             /// Case number: 0 to 7 and 10 to 14 for the cases built by the New* factories, 8 and 9
-            /// for the two shared instances.
+            /// for the two shared instances. Callers should prefer the Is* properties and CaseName
+            /// over comparing Tag with these numbers.
             /// </summary>
             internal readonly int _tag;
 
@@ -404,6 +406,14 @@
             internal static readonly ImageError _unique_DiffusionModelNotLoaded = new ImageError(9);
 
             /// <summary>
+            /// The two data-less cases are recognised by case number, which the shared instances
+            /// above fix at 8 and 9.
+            /// </summary>
+            public bool IsCaptionModelNotLoaded => Tag == 8;
+
+            public bool IsDiffusionModelNotLoaded => Tag == 9;
+
+            /// <summary>
             /// Internal, so code outside the assembly gets instances only from the New* factories
             /// or the two shared fields.
             /// </summary>
@@ -414,12 +424,13 @@
 
             /// <summary>
             /// Each New* factory returns a nested subclass; its number is not set here, so the Is*
-            /// property assumes that subclass stores the matching case number.
+            /// property of cases 0 to 7 assumes that subclass stores the matching case number. The
+            /// Is* properties of the later factory cases test the subclass itself instead.
             /// </summary>
             public static ImageError NewModelNotFound(string _path) => new ImageError.ModelNotFound(_path);
 
             /// <summary>
-            /// Is* properties exist only for cases 0 to 7; for the others, read Tag.
+            /// Is* properties for cases 0 to 7 read Tag directly.
             /// </summary>
             public bool IsModelNotFound => Tag == 0;
 
@@ -455,19 +466,56 @@
 
             public static ImageError NewGenerationFailed(string _reason) => new ImageError.GenerationFailed(_reason);
 
+            /// <summary>
+            /// This and the following factory cases are recognised by their nested subclass, since
+            /// which of the numbers 10 to 14 each one carries is settled by that subclass, not here.
+            /// </summary>
+            public bool IsGenerationFailed => this is ImageError.GenerationFailed;
+
             public static ImageError NewCaptionFailed(string _reason) => new ImageError.CaptionFailed(_reason);
+
+            public bool IsCaptionFailed => this is ImageError.CaptionFailed;
 
             public static ImageError NewUnsupportedImageFormat(string _path, string _format)
                 => new ImageError.UnsupportedImageFormat(_path, _format);
 
+            public bool IsUnsupportedImageFormat => this is ImageError.UnsupportedImageFormat;
+
             public static ImageError NewOutputDirectoryMissing(string _path) => new ImageError.OutputDirectoryMissing(_path);
 
+            public bool IsOutputDirectoryMissing => this is ImageError.OutputDirectoryMissing;
+
             public static ImageError NewVideoNotSupported(string _modelPath) => new ImageError.VideoNotSupported(_modelPath);
 
+            public bool IsVideoNotSupported => this is ImageError.VideoNotSupported;
+
             /// <summary>
             /// Exposes the case number that ordering and equality check first.
             /// </summary>
             public int Tag => _tag;
+
+            /// <summary>
+            /// The name of this error's case, decided by the Is* properties so the two always
+            /// agree. An instance matching no case, possible only through the internal
+            /// constructor, gives "Unknown".
+            /// </summary>
+            public string CaseName
+                => IsModelNotFound ? "ModelNotFound"
+                   : IsModelLoadFailed ? "ModelLoadFailed"
+                   : IsInvalidDimensions ? "InvalidDimensions"
+                   : IsInvalidStrength ? "InvalidStrength"
+                   : IsInvalidCfgScale ? "InvalidCfgScale"
+                   : IsInvalidSteps ? "InvalidSteps"
+                   : IsSourceImageNotFound ? "SourceImageNotFound"
+                   : IsSourceImageInvalid ? "SourceImageInvalid"
+                   : IsCaptionModelNotLoaded ? "CaptionModelNotLoaded"
+                   : IsDiffusionModelNotLoaded ? "DiffusionModelNotLoaded"
+                   : IsGenerationFailed ? "GenerationFailed"
+                   : IsCaptionFailed ? "CaptionFailed"
+                   : IsUnsupportedImageFormat ? "UnsupportedImageFormat"
+                   : IsOutputDirectoryMissing ? "OutputDirectoryMissing"
+                   : IsVideoNotSupported ? "VideoNotSupported"
+                   : "Unknown";
 
             /// <summary>
             /// Cases of different tags are ordered by tag; the helpers in Types.cs compare the
